The order-entry boxes (item name, item code, quantity and price) have no way to abandon a line that is half typed. Today the only ways out are to submit it, to clear the quantity and submit, or to type a quantity of 0, which removes a line of that item if the order already has one. The cashier should be able to press Escape in any of the four boxes to drop the pending entry. All four boxes should clear, the price should be locked again and focus should return to the name box. The lines already in the order must not change.

The entry flow is driven entirely by key handlers. Enter in the code box moves to the quantity box. Enter in the quantity box either goes on to the price box, when onof is "Allow", or submits through button2. Enter in the price box submits. Enter in the name box moves to the quantity box, and the arrow keys switch between the name and code boxes. None of these handlers does anything with Escape. A pending entry, meaning the name, code, looked-up label5, quantity and possibly an unlocked price, can therefore only be left by going through the submit path.

That submit path probably gives no clean "never mind". As far as I can tell from button2_Click, a quantity of "0" removes a matching line from the order, so using 0 to back out of a lookup can delete something the customer still wants. An empty quantity is the one harmless route, but it is awkward: the quantity box fills itself with "1" on Enter and as soon as the code box is left, so the cashier has to erase it first. That route also appears to leave label5's text and onof from the previous item behind. I want one key that means "abandon this line" wherever the cursor is.

Escape is the natural key. It is a control character, so the digit filters in the quantity and price KeyPress handlers already let it through, and the comment there says as much about Return. I handle it in the three KeyPress handlers by comparing against (char)(Keys.Escape), the same way they compare against Keys.Return. In the name box I handle it in textBox3_KeyDown, because that is where the box's existing key handling lives. In the KeyPress handlers I set e.Handled, and in KeyDown I set e.SuppressKeyPress, so the character never reaches the text box and causes no beep. Each branch returns at once, so none of the Enter logic below it can run. This assumes the form has no CancelButton, which would take Escape first. I believe it has none, but that still has to be checked on the designer side.

The clearing itself goes into one private method that all four handlers call, so the four places cannot drift apart. The order of its statements matters. Focus has to move to textBox3 before anything is cleared. If Escape is pressed in the code box, moving focus fires textBox4_Leave, which sets textBox1 back to "1", makes label5 visible and runs the lookup again. If I cleared first, that Leave handler would undo part of the reset. With focus moved first, the Leave side effects happen and are then overwritten. When Escape is pressed in the name box itself, Focus is a no-op and nothing extra fires.

I focus textBox3 directly rather than SelectedTextBox2. textBox3_Enter is what sets SelectedTextBox2, and in this file it only ever points at textBox3, so the result is the same. The direct call also works when the name box has never had focus and SelectedTextBox2 is probably still null.

After focus moves, the method empties textBox3, textBox4 and textBox1, sets textBox5 back to "0", sets label5.Text to "0" and hides label5, clears onof, and disables label8 and textBox5. The "0" values mirror what textBox3_Leave writes before its lookup. Putting label5 back to "0" matters most: button2_Click treats a label5 of "0" as "no item found" and refuses to submit, so a stray Enter after Escape cannot quietly add the previous item again. Clearing onof and disabling the price box matches what textBox4_Leave does when a lookup finds nothing, so an "Allow" item's editable price does not carry over to the next item. The grids, the label38 counter and the totals are not touched. The existing order stays exactly as it was, and that is the whole difference from the 0-quantity route.

I keep the summaries truthful. The code-box summary only mentions Enter, the quantity and price summaries describe the Enter behaviour, and the name-box summary lists Enter and the arrows. Each one gets a sentence about Escape. The new method gets a summary that explains why focus moves before clearing.

Here is an example. The cashier types "Tea" in the name box, leaves it so the lookup fills label5 with "Tea", and lands in the quantity box showing "1". Today, pressing Escape there does nothing, and the only ways out go through button2. With the change, Escape in the quantity box moves focus to the name box, which rebuilds its autocomplete as usual in textBox3_Enter. All four boxes end up empty or "0", label5 is hidden with text "0", and the price box is disabled. If the order already held a "Tea" line, that line is untouched. Under the 0-quantity route it would have been removed.

Here is a second example. The cashier types code "12" in the code box and presses Escape before leaving it. Focus goes to the name box, which fires textBox4_Leave with "12". That looks the item up, fills label5 and textBox3, sets the quantity to "1" and possibly enables the price. The reset then clears all of it. The net effect is the same empty entry state as in the first example, and it does not depend on whether code 12 exists.

A test should check four things. Escape in each of the four boxes leaves textBox3, textBox4 and textBox1 empty, textBox5 at "0" and disabled, and label5 hidden with text "0". Focus ends up in textBox3. The row count of dataGridView2 and the label22 text stay the same. Pressing Enter on the submit path right after Escape adds no line. It should also check that Escape typed into the quantity or price box never appears as a character in those boxes.

@@ -97,10 +97,17 @@
         }
         /// <summary>
         /// Enter in the code box moves focus to the quantity box. Leaving the code box fires
-        /// textBox4_Leave, which does the lookup.
+        /// textBox4_Leave, which does the lookup. Escape abandons the pending entry.
         /// </summary>
         private void textBox4_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)(Keys.Escape))
+            {
+                // Escape abandons the line being typed without touching the order.
+                e.Handled = true;
+                ClearPendingEntry();
+                return;
+            }
             if (e.KeyChar == (char)(Keys.Return))
             {
                 textBox1.Focus();
@@ -111,16 +118,23 @@
         /// Only digits and control characters get through, so a quantity can't hold a decimal point
         /// or a minus sign. On Enter, an item whose typek is "Allow" goes on to the price box. Any
         /// other item is submitted straight away through button2, and focus returns to
-        /// SelectedTextBox2, which textBox3_Enter records.
+        /// SelectedTextBox2, which textBox3_Enter records. Escape abandons the pending entry.
         /// </summary>
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (!char.IsControl(e.KeyChar)
                                        && !char.IsDigit(e.KeyChar))
             {
-                // Setting Handled drops the character. Return is a control character, so it is not
-                // blocked and reaches the check below.
+                // Setting Handled drops the character. Return and Escape are control characters,
+                // so they are not blocked and reach the checks below.
                 e.Handled = true;
+            }
+            if (e.KeyChar == (char)(Keys.Escape))
+            {
+                // Escape abandons the line being typed without touching the order.
+                e.Handled = true;
+                ClearPendingEntry();
+                return;
             }
             if (e.KeyChar == (char)(Keys.Return))
             {
@@ -556,6 +570,26 @@
             label5.Visible = false;
         }
 
+        /// <summary>
+        /// Abandons the line being typed. Focus moves to the name box first, so a Leave lookup on
+        /// the box being left runs before the fields are cleared and cannot refill them. label5 is
+        /// set back to "0", the marker button2_Click rejects, so a stray submit cannot add the
+        /// previous item. The order grids and the line counter are not touched.
+        /// </summary>
+        private void ClearPendingEntry()
+        {
+            textBox3.Focus();
+            textBox3.Text = "";
+            textBox4.Text = "";
+            textBox1.Text = "";
+            textBox5.Text = "0";
+            label5.Text = "0";
+            label5.Visible = false;
+            onof = "";
+            label8.Enabled = false;
+            textBox5.Enabled = false;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             
@@ -1016,10 +1050,18 @@
 
         /// <summary>
         /// Enter moves on to the quantity box only when a name other than "", " " or "0" has been
-        /// typed. The Left and Right arrows jump to the code box.
+        /// typed. The Left and Right arrows jump to the code box. Escape abandons the pending
+        /// entry.
         /// </summary>
         private void textBox3_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Escape abandons the line being typed without touching the order.
+                e.SuppressKeyPress = true;
+                ClearPendingEntry();
+                return;
+            }
 
             if (e.KeyCode == Keys.Return)
             {
@@ -1076,10 +1118,17 @@
 
         /// <summary>
         /// Accepts only digits and control characters in the price. Enter submits the line through
-        /// button2 and returns focus to SelectedTextBox2.
+        /// button2 and returns focus to SelectedTextBox2. Escape abandons the pending entry.
         /// </summary>
         private void textBox5_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)(Keys.Escape))
+            {
+                // Escape abandons the line being typed without touching the order.
+                e.Handled = true;
+                ClearPendingEntry();
+                return;
+            }
             if (!char.IsControl(e.KeyChar)
                                        && !char.IsDigit(e.KeyChar))
             {
